RolesChanged tells listeners about changes that never happened: adding a role with zero positions announces a new role that is not stored, and re-applying a role's current count, or adding zero positions to it, announces an update. Listeners should hear only about real changes to the roles.

AddRole hands the count to SetRolePositions and then raises RoleAdded unconditionally. SetRolePositions treats zero as a removal, so AddRole("Caller", 0) on an empty table stores nothing and yet announces that "Caller" was added. A handler that reacts by looking the title up finds no such role. The two update paths have a milder form of the same fault: both write the count and raise RolePositionsUpdated without checking whether it differs from what is already stored.

I would rather keep zero meaning "no such role" than make AddRole store a zero entry or throw, since SetRolePositions already defines it that way. AddRole therefore raises RoleAdded only for a non-zero count, the same test SetRolePositions uses to decide whether to store. For updates, the comparison with the stored count belongs in SetRolePositions, and AddRolePositions can pass its positive total there instead of writing the table itself. Tightening the guard in AddRolePositions to reject a zero increment looks simpler, but it would also stop the path that deletes a role whose total is not positive.

With "Caller" at 2, SetRolePositions("Caller", 2) and AddRolePositions("Caller", 0) each raise RolePositionsUpdated today; afterwards neither raises anything and the count stays 2. AddRolePositions("Caller", 3) still stores 5 and raises one update. An absent title must count as different whatever number is given, so the check looks for the key before reading the value. Negative counts are still stored as given, and adding a role with one still raises both events. RoleAssignments adds one position at a time to a fresh instance, which always changes the count, so its results are unaffected.

Tests should record the events and pin down silence for the zero add and for both unchanged updates, the update followed by RoleAdded for a normal add, and a single update for a real change. A listener that uses a repeated update as a refresh signal would lose it; that is probably not intended anywhere, but subscribers are worth checking.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// An existing title throws RoleException; otherwise listeners see RolePositionsUpdated
-        /// from SetRolePositions, followed by RoleAdded.
+        /// from SetRolePositions, followed by RoleAdded. A zero count adds no role and raises no
+        /// event.
         /// </summary>
         public void AddRole(string role_title, int num_positions)
         {
@@ -93,7 +94,9 @@
             else
             {
                 this.SetRolePositions(role_title, num_positions);
-                fireRolesChangeEvent(RolesChangeType.RoleAdded, role_title);
+                // SetRolePositions stores nothing for a zero count, so there is no role to announce.
+                if (num_positions != 0)
+                    fireRolesChangeEvent(RolesChangeType.RoleAdded, role_title);
             }
         }
 
@@ -106,15 +109,15 @@
         {
             // A negative increment is ignored without an event. For example, 2 plus 3 stores 5 and
             // fires an update, while adding 0 to an absent role gives 0 and routes to DeleteRole,
-            // which does nothing.
+            // which does nothing. Adding 0 to a role with a positive count fires nothing either,
+            // because SetRolePositions skips an unchanged count.
             if (positions_to_add >= 0)
             {
                 int currentPositions = roleQuantities.ContainsKey(role_title) ? (int) roleQuantities[role_title] : 0;
                 int newPositions = currentPositions + positions_to_add;
                 if (newPositions > 0)
                 {
-                    roleQuantities[role_title] = newPositions;
-                    fireRolesChangeEvent(RolesChangeType.RolePositionsUpdated, role_title);
+                    this.SetRolePositions(role_title, newPositions);
                 }
                 else
                 {
@@ -126,12 +129,13 @@
         public void SetRolePositions(string role_title, int num_positions)
         {
             // A zero count removes the role; any other value, a negative one included, is stored
-            // as given.
+            // as given. Setting the count that a role already has changes nothing, and no event
+            // fires.
             if (num_positions == 0)
             {
                 this.DeleteRole(role_title);
             }
-            else
+            else if (!roleQuantities.ContainsKey(role_title) || (int) roleQuantities[role_title] != num_positions)
             {
                 roleQuantities[role_title] = num_positions;
                 fireRolesChangeEvent(RolesChangeType.RolePositionsUpdated, role_title);
